When the velocity dynamics panel is built for a brush with a reduced velocity range, both of its sliders are narrowed to -50 through 50. Seeding or moving a slider from code ignores that limit, though: a stored velocity of 80 is handed on unchanged to a slider that only goes up to 50. Values set from code should respect the same range as the sliders, for flow and size alike, with anything outside it settling on the nearest bound rather than failing. Labels and in-range values should behave as today, and brushes with the full range must keep receiving exactly what callers pass.

The panel takes a reduced-range option in its constructor, and when it is set both the flow slider and the size slider get a MaxValue of 50 and a MinValue of -50. That is the only place where the option has any effect. It is a constructor argument that nobody keeps, so once construction is over the panel no longer knows which kind of brush it was built for.

The two public entry points show the consequence. SetUpSliderValueForType assigns currValue straight to the matching slider's CurrValue, and UpdateSliderValueForType hands value straight to SetSliderValue. Neither looks at the range. The panel therefore declares a limit and then contradicts it through its own methods. A velocity that was stored while a wider range applied is the natural way for this to show up: the brush control container builds this panel with a capture brush flag as the second argument and then seeds the size slider, so a size velocity beyond 50 would go through untouched.

Take a panel built with the reduced range and a seed of 80 for the size slider. Today CurrValue receives 80 while MaxValue is 50. With the limit applied, CurrValue receives 50. A later move to -75 passes -75 to SetSliderValue today and will pass -50. A seed of 30 gives 30 both before and after, and the bounds themselves, 50 and -50, also pass through unchanged. On a panel without the reduced range, 80 stays 80 on both paths.

The slider control may well do some coercion of its own, and that still has to be checked, but I don't want the panel to depend on it. Seeding goes through a property and moving goes through a method, so the two could easily treat an excessive number differently. The panel is what decides on the narrower range, so it is the right place to make sure that the numbers it hands down agree with it. If the slider does coerce as well, limiting first is harmless, because a value already inside the bounds has nothing left to correct.

I considered limiting against the sliders' current MinValue and MaxValue for every brush, which would need no remembered option. That would also start altering values for full-range brushes, whose bounds are not set in this constructor, and nothing here suggests those callers have a problem. Keeping the option in a readonly field and returning the value untouched when it is false confines the change to the case that is actually inconsistent. Throwing on an out-of-range value would be wrong too, since a stored setting from another brush is an ordinary input and should not take the panel down.

The bounds now matter in two places, the constructor and the limiting step, so I give them names and use them in both. Otherwise someone could adjust the slider range later and leave the limit for values set from code behind. The numbers stay at 50 and -50. One small private helper serves both public methods, which keeps seeding and moving from drifting apart, and Math.Clamp does the arithmetic, so the file needs the System namespace imported. The header comment should also mention that values are held to the reduced range.

Some behaviour has to stay put. Matching a slider type against each slider works as before, including ignoring a type that matches neither. Seeding still sets the label exactly as given, even when the number beside it is limited, and moving still leaves the label alone. A NaN is not turned into a bound, because Math.Clamp returns it as it is, so that input is treated no differently from today. The method signatures do not change, so existing calls compile as they are.

A test should build the panel with the reduced range and check both sliders through both methods, with one value above 50, one below -50, one inside and the two bounds themselves. The same out-of-range values on a panel built with the default option should arrive unaltered, which guards against the limit leaking into ordinary brushes. It is also worth checking that seeding with an excessive value still applies the label.

@@ -2,10 +2,11 @@
  * Hosts a velocity flow slider and a velocity size slider and relays their events outward. The
  * constructor shapes the sliders once: the flow slider is hidden unless the brush is a pixel
  * brush, and a reduced range narrows both sliders. Callers seed or move a slider by passing a
- * BrushControlSliderType, which is matched against each slider's own SliderType. Event forwarding
- * is attached on Loaded and removed on Unloaded, so the panel re-raises slider events only while
- * it is loaded.
+ * BrushControlSliderType, which is matched against each slider's own SliderType. With a reduced
+ * range, the values they pass are held to that range as well. Event forwarding is attached on
+ * Loaded and removed on Unloaded, so the panel re-raises slider events only while it is loaded.
  */
+using System;
 using WinRT;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -29,6 +30,12 @@
         public event BrushControlSliderValueChangedHandler BrushVelocityDynamicsSliderValueChangedEvent;
         public event BrushControlSliderCaptureLostHandler BrushVelocityDynamicsSliderCaptureLostEvent;
 
+        // Bounds of both sliders, and of the values set on them, for a reduced-range brush.
+        private const float ReducedVelocityMaxValue = 50.0f;
+        private const float ReducedVelocityMinValue = -50.0f;
+
+        private readonly bool _hasReducedVelocityRange;
+
         public BrushVelocityDynamicsSettings(bool isPixelBrush, bool hasReducedVelocityRange = false)
         {
             this.InitializeComponent();
@@ -38,15 +45,17 @@
                 _velocityFlowSlider.Label = "";
                 _velocityFlowSlider.Visibility = Visibility.Collapsed;
             }
+            // Kept because values set after construction have to respect the same range.
+            _hasReducedVelocityRange = hasReducedVelocityRange;
             if (hasReducedVelocityRange)
             {
                 // Both bounds are set on both sliders, so a reduced-range brush limits flow and
                 // size alike to -50 through 50.
-                _velocityFlowSlider.MaxValue = 50.0f;
-                _velocityFlowSlider.MinValue = -50.0f;
+                _velocityFlowSlider.MaxValue = ReducedVelocityMaxValue;
+                _velocityFlowSlider.MinValue = ReducedVelocityMinValue;
 
-                _velocitySizeSlider.MaxValue = 50.0f;
-                _velocitySizeSlider.MinValue = -50.0f;
+                _velocitySizeSlider.MaxValue = ReducedVelocityMaxValue;
+                _velocitySizeSlider.MinValue = ReducedVelocityMinValue;
             }
 
             // Subscribing to the child sliders happens in these handlers rather than here, so it
@@ -60,12 +69,13 @@
             // A type that matches neither slider is ignored, and the flow slider is checked first.
             if (sliderType == _velocityFlowSlider.SliderType)
             {
-                _velocityFlowSlider.CurrValue = currValue;
+                // Only the value is limited; the label is applied as given.
+                _velocityFlowSlider.CurrValue = LimitToVelocityRange(currValue);
                 _velocityFlowSlider.Label = label;
             }
             else if (sliderType == _velocitySizeSlider.SliderType)
             {
-                _velocitySizeSlider.CurrValue = currValue;
+                _velocitySizeSlider.CurrValue = LimitToVelocityRange(currValue);
                 _velocitySizeSlider.Label = label;
             }
         }
@@ -76,15 +86,26 @@
             {
                 // This path goes through SetSliderValue and leaves the label as it is, unlike
                 // SetUpSliderValueForType.
-                _velocityFlowSlider.SetSliderValue(value);
+                _velocityFlowSlider.SetSliderValue(LimitToVelocityRange(value));
             }
             else if(sliderType == _velocitySizeSlider.SliderType)
             {
-                _velocitySizeSlider.SetSliderValue(value);
+                _velocitySizeSlider.SetSliderValue(LimitToVelocityRange(value));
             }
         }
 
         // Private methods
+        private double LimitToVelocityRange(double value)
+        {
+            // Without a reduced range the value is passed on exactly as the caller gave it.
+            if (!_hasReducedVelocityRange)
+            {
+                return value;
+            }
+
+            return Math.Clamp(value, ReducedVelocityMinValue, ReducedVelocityMaxValue);
+        }
+
         private void BrushVelocityDynamicsSettingsLoaded(object sender, RoutedEventArgs e)
         {
             _velocityFlowSlider.BrushControlSliderValueChangedEvent += SliderValueChangedEvent;
